The message history page turns ordinary situations into raw server errors. If a delete of checked messages fails, the page ends in an unhandled exception and the user loses their place. Clicking delete with nothing checked still runs the delete and reloads without a word. And once the session no longer holds the user id, the mode buttons, row selection, topic cells and uid/usid checks die on a null reference. Failed and empty deletes should be explained on the page, in Chinese like its existing error text, and a lapsed session should lead to the main page.

The page has two kinds of foreseeable trouble, and both currently reach the user as a server error. One is a delete that does not go through, the other is a session that has run out while the page is still open. Neither is a programming mistake, so neither should end in an unhandled exception.

I start with the delete. Button5_Click passes the result of Tools.GetIds straight to smsbox.DeleteSMSs, and its catch block only wraps whatever goes wrong in a new Exception with the text 删除多条消息错误 and throws again. Nothing in the handler catches that second exception, so the wrapping helps whoever reads the error page and does nothing for the person who clicked. They lose the grid and the rows they had checked.

The empty click is the quieter half of the same problem. With no row checked, the handler still asks for ids and still calls the delete. What DeleteSMSs makes of an empty selection is something I would have to check, but neither outcome is good: either it throws and the user gets an error page, or it does nothing and the page reloads as if something had been deleted.

The session problem has one cause repeated in several spots. The two-key comparison, the single-key comparison, the three mode buttons, the row selection and ShowTopic all call ToString directly on Session["userid"]. When the entry is gone, the indexer returns null and the call throws a NullReferenceException. A user who leaves the page open for a long time and then clicks a mode button runs into exactly this.

For the session I want one method that yields the user id, or sends the request to the main page when there is none. The page already uses the main page as the destination when a single uid or usid does not match the session user, so this introduces no new place to land. Repeating the test at every call would be noisier, and returning an empty string would be worse, because the buttons would then build addresses such as History.aspx?uid= with nothing after the equals sign.

The method can rely on Response.Redirect with its default behaviour, which ends the request by aborting the thread. The ToString after it is therefore never reached with a null value, and I say so in a comment because the code looks suspicious otherwise. I call the method exactly where the session value is read today, behind the same short-circuit conditions, so a request that never needs the id is not redirected by it.

Take a request with uid=7 and no usid. If the session holds 7, the comparison finds the two equal and the branch is not taken, today and afterwards alike. If the session holds nothing, the present line throws a NullReferenceException while evaluating the condition, whereas the new one sends the browser to /Main_Default.aspx. MessageBox.aspx.cs redirects here with the session's own id as uid, so that route keeps working as it does.

For the delete I count the checked rows before doing anything. I prefer that to inspecting what GetIds returns, because its return type and its value for an empty selection belong to Tools, and I would be guessing at both. Counting looks up CheckRow in each row of GridViewHis and accepts either a CheckBox or an HtmlInputCheckBox. The markup probably uses one of those two, but that is worth confirming, since any other control would count as unchecked and block the delete.

The count also makes the failure text more useful. With three rows checked and a DeleteSMSs call that throws, the user today gets the wrapped exception; afterwards the page stays up and an alert says that an error occurred while deleting the 3 selected messages. I word it to suggest opening the history again before retrying, because I cannot promise that a failed call removed nothing. With zero rows checked, the alert asks the user to select messages first and the delete is not called at all.

I use a startup script for the notice because it needs no new control in the markup, which keeps the work inside the code-behind. The texts are fixed sentences plus a number, so they contain no quote that could break the script string, and the exception's own message stays out of them. If the grid turns out to sit inside an update panel, the script would have to be registered through ScriptManager instead, which is worth a look in the markup.

Catching without rethrowing has a cost: anything that records unhandled errors for the whole application no longer sees a failed delete. To keep the detail available I write the exception to the page trace under the existing text 删除多条消息错误. That only shows when tracing is on, so it is a weaker record than an unhandled error would leave. I accept that, since the alternative is the error page I am trying to remove.

The reload after a successful delete stays outside the try block. This matters because Response.Redirect raises a ThreadAbortException, and a catch for Exception around it would treat a good delete as a failed one and register the alert. Both early exits return before that line, so the reload still happens only after the delete has gone through. The comment in the handler that speaks of rethrowing becomes false and has to be reworded, and the header should mention the new outcomes.

Tests should pin down the changed paths and the neighbours that must not move. A request with uid and no session user should end at the main page, as should a mode button clicked after the session is emptied, while a uid equal to the session user still gets the grid. For the delete, a click with nothing checked should leave every message in place and return the selection notice, a successful one should still redirect to the same address, and a failing one should return the page with the count in its notice.

@@ -3,7 +3,9 @@
  * usid, or both. With both keys and uid matching the session user, the grid switches to
  * SqlDataSource2. A single uid or usid that differs from the session user redirects to the main
  * page. Grid columns are hidden per mode. The buttons reload the page in each mode. Checked rows
- * can be deleted. ShowTopic and IsView format grid cells.
+ * can be deleted; a click with nothing checked, or a delete that fails, is answered with an alert
+ * on the page. Where the session user id is needed but the session no longer holds it, the request
+ * goes to the main page. ShowTopic and IsView format grid cells.
  */
 using System;
 using System.Web;
@@ -31,13 +33,13 @@
                 // below is skipped, so usid is not checked in this case.
                 if (Request.QueryString["uid"] != null && Request.QueryString["usid"] != null)
                 {
-                    if (Session["userid"].ToString() == Request.QueryString["uid"])
+                    if (CurrentUserId() == Request.QueryString["uid"])
                     {
                         this.GridViewHis.DataSourceID = "SqlDataSource2";
                     }
                 }
-                else if (Request.QueryString["uid"] != null && Session["userid"].ToString() != Request.QueryString["uid"]
-                    || Request.QueryString["usid"] != null && Session["userid"].ToString() != Request.QueryString["usid"])
+                else if (Request.QueryString["uid"] != null && CurrentUserId() != Request.QueryString["uid"]
+                    || Request.QueryString["usid"] != null && CurrentUserId() != Request.QueryString["usid"])
                 {
                     // Reached only when just one of the two keys is present and its value differs
                     // from the session user.
@@ -64,34 +66,77 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            Response.Redirect("History.aspx?uid=" + Session["userid"].ToString());
+            Response.Redirect("History.aspx?uid=" + CurrentUserId());
         }
 
         protected void Button3_Click(object sender, EventArgs e)
         {
-            Response.Redirect("History.aspx?usid=" + Session["userid"].ToString());
+            Response.Redirect("History.aspx?usid=" + CurrentUserId());
         }
         protected void Button4_Click(object sender, EventArgs e)
         {
-            Response.Redirect("History.aspx?tuid=" + Session["userid"].ToString());
+            Response.Redirect("History.aspx?tuid=" + CurrentUserId());
         }
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Opens the two-key mode, using the first data key of the selected row as usid.
-            Response.Redirect("History.aspx?uid=" + Session["userid"].ToString() + "&usid=" + GridView1.SelectedDataKey[0].ToString());
+            Response.Redirect("History.aspx?uid=" + CurrentUserId() + "&usid=" + GridView1.SelectedDataKey[0].ToString());
+        }
+        // Returns the session user id. When the session no longer holds one, the request goes to
+        // the main page instead.
+        private string CurrentUserId()
+        {
+            object id = Session["userid"];
+            if (id == null)
+            {
+                // Redirect ends the request here, so the return below never sees a null id.
+                Response.Redirect("/Main_Default.aspx");
+            }
+            return id.ToString();
+        }
+        // Counts the rows of the history grid whose CheckRow box is checked.
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            foreach (GridViewRow row in GridViewHis.Rows)
+            {
+                Control box = row.FindControl("CheckRow");
+                CheckBox serverBox = box as CheckBox;
+                HtmlInputCheckBox htmlBox = box as HtmlInputCheckBox;
+                if (serverBox != null && serverBox.Checked || htmlBox != null && htmlBox.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        // Shows an alert once the page has loaded. The text goes into a script string as it is, so
+        // it must not contain quotes.
+        private void ShowNotice(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "HistoryNotice", "alert('" + text + "');", true);
         }
         protected void Button5_Click(object sender, EventArgs e)
         {
+            int chosen = CountCheckedRows();
+            if (chosen == 0)
+            {
+                ShowNotice("请先选择要删除的消息。");
+                return;
+            }
             try
             {
                 // Ids come from the checkboxes named CheckRow in the grid, keyed by SMSID. A
-                // failure is rethrown with a wrapping message, so the reload below runs only after
-                // a successful delete.
+                // failure is reported on the page, so the reload below runs only after a
+                // successful delete.
                 smsbox.DeleteSMSs(Tools.GetIds("SMSID", "CheckRow", GridViewHis));
             }
             catch (Exception ex)
             {
-                throw new Exception("删除多条消息错误", ex);
+                // The details go to the page trace only. The user gets a plain message.
+                Trace.Warn("History", "删除多条消息错误", ex);
+                ShowNotice("删除选中的 " + chosen + " 条消息时出错，请重新打开历史记录后再试。");
+                return;
             }
             this.Response.Redirect(Request.Url.ToString());
         }
@@ -99,7 +144,7 @@
         {
             // The topic is bold when r is not "1" and me is not the session user's name. The text
             // is HTML-encoded in both branches.
-            if (r.ToString() != "1" && me.ToString() != Users.UserGetName(Session["userid"].ToString()))
+            if (r.ToString() != "1" && me.ToString() != Users.UserGetName(CurrentUserId()))
             {
                 return "<b>" + HttpUtility.HtmlEncode(t.ToString()) + "</b>";
             }
